The record tests leave several list behaviours unchecked. The first test imports into a single project, so the project filter on the record list would pass even if it were ignored. Only a closed date range is tried; a range open at one end, or one past the last row, is never tried. The point list is only checked for the project that holds the out-of-order rows, and never after a second import of the same points. These are the record page's core query paths, and each needs a test that fails if it regresses.

The first test creates one project, "North", and imports a three-row crown sheet and a one-row subsidence sheet into it. It then queries the record list with projectId set. With only one project in the fresh database, the counts 16 and 15 would come out the same if the API ignored projectId. The filter is present in every query but nothing depends on it. I need a case with two projects where each one holds records the other must not return.

I am writing that as its own test rather than adding a second project to the first one. The first test also checks the rendered page, asserting that the project dropdown opens with the North option. A second project could change that markup, and I do not want to loosen or reword that assertion. A separate test keeps the page check as it is. It also fits the file's rule that each test gets its own factory and counts only what it imported.

In the new scoping test, North gets CrownRow(0) and CrownRow(1) under sheet K1, which is 10 records. South gets CrownRow(5) under Y9, which is 5 records, each with sumValue 5. The North list must have 10 entries, all named K1-something. The South list, sorted by name, must be exactly Y9-1 to Y9-5, and every sum must be 5. I sort with an ordinal comparer because the point names look like "Y9-1". The list is ordered newest first, and all five South records share one date, so their order among themselves is not something to rely on.

The sharpest check is a combined one: a pointId taken from North's records, queried under South's projectId, must return nothing. If the projectId filter were dropped, that query would return the North point's two records. This is the case a simple count check would miss.

The date range has a similar gap. The one range case is startDate=2024-03-02 with endDate=2024-03-02T23:59, which leaves only offset 1. An open end is never tried. Rows sit at 08:00 on 1, 2 and 3 March. With startDate=2024-03-02 alone, the filter should keep the rows of 2 and 3 March, giving sums 2 and 1, newest first. With endDate=2024-03-01T23:59 alone, it should keep only offset 0. With startDate=2024-03-04, the range is past every row and the result should be empty, not an error. Together these show each bound is applied on its own, and that an empty range is a normal result.

Those checks would repeat `Select(r => r.GetProperty("sumValue").GetSingle())` many times, so I am adding a small Sums helper next to Names. I will also route the existing byPoint and byDates assertions through it. The expected arrays stay { 2f, 1f, 0f } and { 1f }, so those checks are unchanged; only the extraction is shared. In the point-list test, the Assert.All over sumValue becomes an Assert.All over Sums(points), with the same expected 2f.

The point-list test imports South's Y9 sheet but only uses it to reach the count of 10 when no projectId is given. I will also query the point list with projectId=south. It should return Y9-1 to Y9-5 in that order, each with sum 5. The order matches how the North names are already asserted, in point order. This shows the per-project filter on the point list works for either project, not just the first one created.

The last gap is what the point list shows after a second import onto the same points. The new test imports CrownRow(0) into North first, then asserts every point's latest sum is 0. It then imports CrownRow(3) under the same sheet name K1. The point list must still give exactly K1-1 to K1-5, not ten entries, and each sum must now be 3. The record list must hold both rows per point, 10 records. This probably depends on the import matching points by name within a project rather than creating new ones each time. That behaviour is what makes a "latest record per point" list useful, so the test should fix it in place. If the import duplicated points, the names assertion would fail with a repeated list.

I call nothing new. The tests use only what the file already uses: RecordsTests.CreateProjectAsync and ImportAsync, Workbooks.Build, CrownRow, GetItemsAsync, and the same query parameters (projectId, pointId, startDate, endDate, maxResultCount) and routes that already appear.

No existing assertion is removed or weakened; the first test only gains the open-range checks after its closed range. The header comment's promise still holds for the two new tests: each builds its own factory, so its counts cover only its own imports.

@@ -30,6 +30,8 @@
 
     private static string[] Names(JsonElement[] records) => records.Select(r => r.GetProperty("pointName").GetString()).ToArray();
 
+    private static float[] Sums(JsonElement[] records) => records.Select(r => r.GetProperty("sumValue").GetSingle()).ToArray();
+
     [Fact]
     public async Task Records_are_listed_by_type_point_and_date_range_newest_first()
     {
@@ -60,11 +62,43 @@
         var byPoint = await client.GetItemsAsync($"{list}&pointId={point}");
         // Rows were imported at offsets 0, 1 and 2, so the sums 2, 1, 0 show that the newest
         // records come first.
-        Assert.Equal(new[] { 2f, 1f, 0f }, byPoint.Select(r => r.GetProperty("sumValue").GetSingle()));
+        Assert.Equal(new[] { 2f, 1f, 0f }, Sums(byPoint));
         // The range runs from the start to 23:59 of the day after Day, so only the row at offset 1
         // falls inside it.
         var byDates = await client.GetItemsAsync($"{list}&pointId={point}&startDate=2024-03-02&endDate=2024-03-02T23:59");
-        Assert.Equal(new[] { 1f }, byDates.Select(r => r.GetProperty("sumValue").GetSingle()));
+        Assert.Equal(new[] { 1f }, Sums(byDates));
+        // With only a start date the range stays open at the end, so offsets 1 and 2 remain,
+        // newest first.
+        var fromDate = await client.GetItemsAsync($"{list}&pointId={point}&startDate=2024-03-02");
+        Assert.Equal(new[] { 2f, 1f }, Sums(fromDate));
+        // With only an end date the range stays open at the start; 23:59 of Day keeps offset 0 only.
+        var toDate = await client.GetItemsAsync($"{list}&pointId={point}&endDate=2024-03-01T23:59");
+        Assert.Equal(new[] { 0f }, Sums(toDate));
+        // A range that starts after the last row is simply empty.
+        Assert.Empty(await client.GetItemsAsync($"{list}&pointId={point}&startDate=2024-03-04"));
+    }
+
+    [Fact]
+    public async Task Records_list_only_returns_the_requested_projects_records()
+    {
+        using var factory = new TunnelMonitoringWebFactory();
+        var client = factory.CreateClient();
+        var north = await RecordsTests.CreateProjectAsync(client, "North");
+        var south = await RecordsTests.CreateProjectAsync(client, "South");
+        await RecordsTests.ImportAsync(client, "CrownSettlementRecord", north, Workbooks.Build(("K1", 7, new[] { CrownRow(0), CrownRow(1) })));
+        await RecordsTests.ImportAsync(client, "CrownSettlementRecord", south, Workbooks.Build(("Y9", 7, new[] { CrownRow(5) })));
+
+        // Two North rows of five points give 10 records; the single South row gives 5.
+        var northRecords = await client.GetItemsAsync($"/api/app/tunnel-monitoring-record?projectId={north}&maxResultCount=100");
+        Assert.Equal(10, northRecords.Length);
+        Assert.All(Names(northRecords), n => Assert.StartsWith("K1-", n));
+        var southRecords = await client.GetItemsAsync($"/api/app/tunnel-monitoring-record?projectId={south}&maxResultCount=100");
+        Assert.Equal(new[] { "Y9-1", "Y9-2", "Y9-3", "Y9-4", "Y9-5" }, Names(southRecords).OrderBy(n => n, StringComparer.Ordinal));
+        Assert.All(Sums(southRecords), s => Assert.Equal(5f, s));
+
+        // A North point asked for under the South project matches nothing.
+        var northPoint = northRecords.First().GetProperty("pointId").GetString();
+        Assert.Empty(await client.GetItemsAsync($"/api/app/tunnel-monitoring-record?projectId={south}&pointId={northPoint}&maxResultCount=100"));
     }
 
     [Fact]
@@ -82,9 +116,33 @@
         var points = await client.GetItemsAsync($"/api/app/tunnel-monitoring-record/point-list?projectId={north}");
 
         Assert.Equal(new[] { "K1-1", "K1-2", "K1-3", "K1-4", "K1-5" }, Names(points));
-        Assert.All(points, p => Assert.Equal(2f, p.GetProperty("sumValue").GetSingle()));
+        Assert.All(Sums(points), s => Assert.Equal(2f, s));
         // Without projectId both projects count: five points from K1 in North plus five from Y9 in
         // South.
         Assert.Equal(10, (await client.GetItemsAsync("/api/app/tunnel-monitoring-record/point-list")).Length);
+        // South's own list holds only its Y9 points, each at its single row's offset.
+        var southPoints = await client.GetItemsAsync($"/api/app/tunnel-monitoring-record/point-list?projectId={south}");
+        Assert.Equal(new[] { "Y9-1", "Y9-2", "Y9-3", "Y9-4", "Y9-5" }, Names(southPoints));
+        Assert.All(Sums(southPoints), s => Assert.Equal(5f, s));
+    }
+
+    [Fact]
+    public async Task Point_list_follows_a_later_import_without_repeating_points()
+    {
+        using var factory = new TunnelMonitoringWebFactory();
+        var client = factory.CreateClient();
+        var north = await RecordsTests.CreateProjectAsync(client, "North");
+        var pointList = $"/api/app/tunnel-monitoring-record/point-list?projectId={north}";
+        await RecordsTests.ImportAsync(client, "CrownSettlementRecord", north, Workbooks.Build(("K1", 7, new[] { CrownRow(0) })));
+        Assert.All(Sums(await client.GetItemsAsync(pointList)), s => Assert.Equal(0f, s));
+
+        // A second import onto the same sheet reuses the K1 points, so the list keeps five entries
+        // and each now shows the later row.
+        await RecordsTests.ImportAsync(client, "CrownSettlementRecord", north, Workbooks.Build(("K1", 7, new[] { CrownRow(3) })));
+        var points = await client.GetItemsAsync(pointList);
+        Assert.Equal(new[] { "K1-1", "K1-2", "K1-3", "K1-4", "K1-5" }, Names(points));
+        Assert.All(Sums(points), s => Assert.Equal(3f, s));
+        // Both rows are still kept as records: two rows of five points.
+        Assert.Equal(10, (await client.GetItemsAsync($"/api/app/tunnel-monitoring-record?projectId={north}&maxResultCount=100")).Length);
     }
 }
